When the remove-color or shuffle booster effect reaches a tile it cannot work with, it fails with a bare null reference or invalid cast exception that names neither the effect nor the tile. A remove-color target that holds only a Top cube gets past the empty-tile check and then crashes, while a fully empty target ends the effect with no explanation. In all these cases the effect should leave the tile alone, end cleanly and report an error giving the booster effect, the board position and what was wrong. Normal tiles must behave as they do now.

The remove-color animation takes its color from the Mid cube of the target tile, but its guard asks a different question. It stops only when both Mid and Top are null, and the next statement reads `tile.GetCubeData(TileLayer.Mid).Type` regardless. The guard therefore protects against an empty tile, not against the missing value the code really needs. A tile with a Top cube and no Mid cube passes the check and throws.

Two middle-state callbacks have a related weakness. The remove-color callback and the warp-out callback both cast the tile straight to `NormalBoardTile`. For any other kind of tile the result is an InvalidCastException, whose text may name the types but never the booster effect or the board position. The exception also leaves through whatever invoked the callback, probably the effect manager's own update, so one bad tile may disturb other effects that are in flight.

Take a remove-color target at (2, 5) with Mid null and a Top cube present. Today the condition evaluates to true and false, so it is false, the coroutine carries on, and reading `Type` throws a NullReferenceException. With the new check, Mid alone decides: the coroutine logs that the effect found no Mid cube at board position (2, 5) and that no cubes are removed, then ends. If both layers are null at (2, 5), the coroutine already ends today, but silently. It will still end at the same point, now with the same error logged.

I want the fully empty case reported too, since the effect has been asked to run and the player sees nothing happen. Falling back to the Top cube's type would be the other way to get past the null. I reject it because the loop that follows looks up matching positions and plays effects on Mid cubes, so a color taken from Top would change what the booster means. Ending early is already this method's answer to an unusable target, and I keep to that.

For the callbacks I prefer a safe conversion with a report over catching the exception. A catch around the body would also swallow unrelated failures in the destroy or scoring code and could leave a tile half processed. Checking the tile kind before anything is destroyed keeps the outcome simple: either the callback runs in full, or it returns with the tile untouched. Both callbacks need the same conversion and the same message, so one small private helper serves both and takes the effect type, the tile and its coordinates.

The helper returns the same tile object when it is a `NormalBoardTile`, so for normal tiles the `boardTile` local holds exactly what the cast gives now. For a tile of another kind at (4, 1), the present cast throws; the new code logs the effect, position (4, 1), the expected kind and the kind actually found, and returns null, at which the callback returns. In the remove-color callback that return comes before `textScore` is even declared, so a rejected tile adds no score and shows no score text.

I do not try to cover a tile entry that is itself null. Both callbacks read a cube layer from the tile before the conversion, so that case fails earlier and points to a broken board rather than an unsuitable target. It also still has to be checked how the shuffle booster decides it is finished when a cube was not warped out. Skipping a tile leaves that cube in place, but so does the exception today, so this is no worse. It matters because the scene manager asks `IsBoosterTriggered` about a running booster.

A test should pin down four things: a Top-only target ends the remove-color coroutine with one logged error and no exception; an empty target ends it with the same error; either callback given a tile that is not a `NormalBoardTile` logs its position and changes nothing; and a normal tile with a Mid cube is processed with no error logged. The message should be checked for the coordinates in x, y order, since the board list is indexed the other way round.

@@ -527,9 +527,14 @@
 		// The callback is bound even when the tile is empty and the coroutine ends at once.
 		SFXManager.inst.SetupMiddleStateBoosterCallBack(removeColorCubeBoosterFXCallBack);
 		
-		if (tile.GetCubeData(TileLayer.Mid) == null && tile.GetCubeData(TileLayer.Top) == null)
+		// The color is taken from the Mid cube, so a tile without one gives nothing to match, even
+		// when it still has a Top cube. The effect was asked for, so the reason is reported.
+		GenericCube targetCube = tile.GetCubeData(TileLayer.Mid);
+		if (targetCube == null) {
+			Debug.LogError("Booster effect " + boosterType + " found no Mid cube at board position (" + xpos + ", " + ypos + "), so no cubes are removed.");
 			yield break;
-		result = boardData.GetAllPositionInBoardForCubeType(tile.GetCubeData(TileLayer.Mid).Type);
+		}
+		result = boardData.GetAllPositionInBoardForCubeType(targetCube.Type);
 		// Tiles of the same type are played in random order with 0.1s between them: 5 matching
 		// tiles take 0.5s in all. Positions whose Mid cube is already gone are skipped without a
 		// wait.
@@ -575,8 +580,12 @@
 		GenericCube cubeLayerTop = tile.GetCubeData(TileLayer.Top);
 		GenericCube tileBombdata = tile.GetCubeData(TileLayer.TileBomb);
 
-		// The tile is cast to NormalBoardTile, so this callback expects normal tiles.
-		NormalBoardTile boardTile = (NormalBoardTile)tile;
+		// This callback expects normal tiles. Any other tile is reported and left untouched, and
+		// it gives no score.
+		NormalBoardTile boardTile = getNormalTileForBoosterFX(boosterType, tile, xpos, ypos);
+		if (boardTile == null)
+			return;
+		
 		int textScore = 0;
 
 		bool cubeIsExist = false;
@@ -658,7 +667,10 @@
 		GenericBoardTileData tile = boardData.TileList[ypos][xpos];
 		GenericCube cubeLayerMiddle = tile.GetCubeData(TileLayer.Mid);
 
-		NormalBoardTile boardTile = (NormalBoardTile)tile;
+		// A tile that is not a normal tile is reported and keeps its cube.
+		NormalBoardTile boardTile = getNormalTileForBoosterFX(boosterType, tile, xpos, ypos);
+		if (boardTile == null)
+			return;
 		
 		if(cubeLayerMiddle!=null)
 		{
@@ -668,6 +680,20 @@
 			destroyCubeInBoardTileWithoutProcessTargetCube(ref cubeLayerMiddle, ref boardTile, TileLayer.Mid);
 			
 		}
+	}
+	
+	/// <summary>
+	/// Returns the tile as a NormalBoardTile. For any other kind of tile it logs an error with the
+	/// booster effect, the board position and the kind found, and returns null.
+	/// </summary>
+	private NormalBoardTile getNormalTileForBoosterFX(BOOSTER_FX_TYPE boosterType, GenericBoardTileData tile, int xpos, int ypos) {
+		NormalBoardTile boardTile = tile as NormalBoardTile;
+		
+		if (boardTile == null) {
+			Debug.LogError("Booster effect " + boosterType + " cannot change the tile at board position (" + xpos + ", " + ypos + "): expected NormalBoardTile but found " + tile.GetType().Name + ".");
+		}
+		
+		return boardTile;
 	}
 	
 	private void bindWarpInSpawnCubeCallBack() {
